A taper's fire-spitter settings are accepted and written out no matter what they hold. A negative interval, duration or start delay, a NaN or infinite speed or height, or a direction or trigger state cast from an out-of-range number all go into the level string. Nothing says what is wrong, and the problem only shows up later as odd fireball behaviour in play. A negative taper index is also accepted silently.

Unusable settings should be rejected where they are created or written. The error should name the taper, the setting and the bad value. Valid settings and inactive tapers must behave exactly as they do now.

Today the class is a plain value holder. The constructor copies `pTaperIndex` into `taperIndex` without looking at it and fills in defaults. `ToString`, when `isActive` is true, concatenates every configured field into the quoted key/value form. For the enums that means `(int)this.direction` and `(int)this.triggerInitialState`, and the floats go in through plain string concatenation. No check happens anywhere, so whatever the fields hold ends up in the written text.

That matters because these numbers drive runtime behaviour elsewhere. I know `TaperScript` seeds `intervalTimeCounter` from `startDelay` and assigns `state` from `triggerInitialState`, and `GameScript` moves fireballs by `Time.deltaTime * fireball.speed` and seeds `durationTimeCounter` from `duration`. A NaN speed turns the fireball position into NaN. A negative start delay or interval starts a counter below zero. A direction such as 7 matches none of the `Direction` cases, so the fireball probably never moves the intended way. None of these fail loudly. They just look like a broken level, and the cause is hard to trace back to one taper's settings.

The weakest point is serialization. An invalid value written there is stored and comes back on the next load, so the mistake outlives the editing session. So the main goal is that `ToString` refuses to produce text for an active taper whose settings cannot work. The refusal should carry a message precise enough to fix the data: which taper, which field, what value, and what was expected.

I want the checks in one public method on the class rather than inline in `ToString`. Then an editor or loader can call the same check before saving or right after reading, without going through string building. `ToString` calls it only inside the `isActive` branch, which keeps the current contract for inactive tapers: they still give an empty string and never throw, however stale their fields are. The exception type is `InvalidOperationException`, because the object's own state is wrong, not an argument to the call.

I keep the rules to values that are clearly unusable, not ones that merely look unusual. For `direction` and `triggerInitialState` the test is `Enum.IsDefined`, so only the four directions and the two states pass. Speed and height only have to be finite. A negative speed probably just moves the fireball the other way, and a negative height may be a legitimate offset, so I do not forbid either. Interval, duration and start delay are times in seconds fed into counters, so they must be finite and not negative. Zero stays allowed for all three, since the constructor itself sets `startDelay` to zero and a zero interval is at least well defined. `triggerIndex` I leave alone. It is compared for equality against trigger indices elsewhere, and I cannot tell from here whether some sentinel value is meaningful.

Two small private helpers carry the float checks. One tests NaN and infinity. The other builds on it and adds the `< 0.0f` test, so a NaN interval is reported as "must be a finite number" rather than slipping past the comparison. NaN compares false with everything, so a lone `pValue < 0.0f` test would let it through. A third helper builds the exception text. It reports the taper as `taperIndex + 1`, matching the numbering `ToString` writes under `"i"`, so the message lines up with what someone sees in the level data.

The constructor gets an `ArgumentOutOfRangeException` for `pTaperIndex < 0`, naming the parameter and the value. Every creator passes a real taper index, probably the position in the floor's taper array, so no valid caller is affected. A negative index would otherwise be written as `"i":"0"` or lower and fail to match any taper on load.

Take an example. An active fire spitter on taper index 2 has `interval` set to -1. Today `ToString` emits `{"i":"3","dr":"0","in":"-1",...}` and carries on. With the change it throws an `InvalidOperationException` with the message "Fire spitter settings of taper 3: interval must not be negative, but is -1." In a second case, direction is forced to `(Direction)7`. Today that writes `"dr":"7"`. Now the message reads "...taper 3: direction must be Right, Left, Top or Bottom, but is 7." The enum value is passed as an int so the number appears.

Default-constructed settings must still pass, because `GameScript` builds them with `new TaperFireSpitterParamsVO(taperIndex)`. Direction `Right`, state `WaitingForTrigger`, interval 2.1, speed 1.0, duration 2.0, height 0 and start delay 0 all satisfy the rules, so nothing changes for them. `state`, the counters, `currentAngle` and the fireball object are runtime data and are not checked. `Equals` and its documented throwing on null or foreign arguments stay untouched.

The doc comments need updating. The class header should mention that the settings can be validated and that `ToString` does so for active tapers. The `ToString` summary must say that it can now throw for an active taper with unusable settings, and that inactive tapers still give an empty string. The existing sentence about enums going out as numbers stays true.

A test should pin down several things. Default settings with `isActive` true validate and serialize exactly as before. Each of negative interval, negative duration, negative start delay, NaN speed, infinite height, undefined direction and undefined trigger state throws, with the field name in the message. Zero values for the three time fields are accepted. An inactive instance holding garbage still returns an empty string. A negative constructor argument throws `ArgumentOutOfRangeException` with `pTaperIndex` as the parameter name.

@@ -2,6 +2,7 @@
  * Holds one taper's fire-spitter settings (direction, timing, speed, height, trigger link, start
  * delay) plus runtime counters, angle and fireball object. Fields marked NonSerialized are skipped
  * when the object is serialized. Equality and ToString use only the configured settings.
+ * Validate reports unusable settings by taper, field and value; ToString runs it for active tapers.
  */
 using System;
 using UnityEngine;
@@ -52,6 +53,9 @@
 
 	public TaperFireSpitterParamsVO(int pTaperIndex)
 	{
+		if (pTaperIndex < 0)
+			throw new ArgumentOutOfRangeException("pTaperIndex", pTaperIndex, "Taper index must be zero or greater.");
+
 		this.taperIndex = pTaperIndex;
 		this.isActive = false;
 		this.direction = Direction.Right;
@@ -67,6 +71,47 @@
 		// triggerInitialState is compared and written by ToString.
 		this.state = State.Active;
 		this.startDelay = 0.0f;
+	}
+
+	/// <summary>
+	/// Checks the configured settings and throws InvalidOperationException naming the taper, the
+	/// field and the offending value when one of them cannot be used: an undefined direction or
+	/// trigger state, a speed or height that is not a finite number, or an interval, duration or
+	/// start delay that is negative or not finite.
+	/// </summary>
+	public void Validate()
+	{
+		if (!Enum.IsDefined(typeof(Direction), this.direction))
+			throw InvalidSetting("direction", "must be Right, Left, Top or Bottom", (int)this.direction);
+
+		if (!Enum.IsDefined(typeof(State), this.triggerInitialState))
+			throw InvalidSetting("triggerInitialState", "must be WaitingForTrigger or Active", (int)this.triggerInitialState);
+
+		RequireNonNegative("interval", this.interval);
+		RequireFinite("speed", this.speed);
+		RequireNonNegative("duration", this.duration);
+		RequireFinite("height", this.height);
+		RequireNonNegative("startDelay", this.startDelay);
+	}
+
+	private void RequireFinite(string pFieldName, float pValue)
+	{
+		if (float.IsNaN(pValue) || float.IsInfinity(pValue))
+			throw InvalidSetting(pFieldName, "must be a finite number", pValue);
+	}
+
+	private void RequireNonNegative(string pFieldName, float pValue)
+	{
+		RequireFinite(pFieldName, pValue);
+
+		if (pValue < 0.0f)
+			throw InvalidSetting(pFieldName, "must not be negative", pValue);
+	}
+
+	private InvalidOperationException InvalidSetting(string pFieldName, string pRule, object pValue)
+	{
+		// taper numbering in the message follows the xml level, which starts from 1
+		return new InvalidOperationException("Fire spitter settings of taper " + (this.taperIndex + 1) + ": " + pFieldName + " " + pRule + ", but is " + pValue + ".");
 	}
 
 	/// <summary>
@@ -93,7 +138,9 @@
 
 	/// <summary>
 	/// Enums go out as numbers: direction Left writes "dr":"1" and WaitingForTrigger writes
-	/// "ts":"0"; the default interval appears as "in":"2.1".
+	/// "ts":"0"; the default interval appears as "in":"2.1". An active taper with unusable settings
+	/// throws InvalidOperationException from Validate instead of being written; an inactive taper
+	/// still gives an empty string.
 	/// </summary>
 	public override string ToString()
 	{
@@ -101,6 +148,9 @@
 
 		if (this.isActive)
 		{
+			// refuse to write settings the level could not be played with after loading
+			this.Validate();
+
 			str += '{';
 
 			str += "\"i\":\"" + (this.taperIndex + 1) + "\","; // indexing of taper on xml level should start from 1 and not 0 (could be a problem when comparing to another taper)
